Copying a social-insurance figure from the calculation core always brings its complete year series along, even where only the labels and average increases are needed. Let callers ask for the figure without the yearly values, so such results stay small. Existing calls must keep behaving as they do.

fromFinanzplanerKern takes only the source object f. It clears Jahre and then walks f.Jahre whenever that list is not null, so the caller has no say in whether the years are carried over. As the header puts it, every source year becomes a new SVrechengroessenErgebnisVerlaufJahr, and the scalar fields follow. A result that only needs the scalars still pays for one object per year, and probably for its serialization too.

I add an overload with a bool mitJahren, and the existing one-argument method calls it with true. A caller could empty Jahre after the copy instead, but that converts every year first only to throw it away, and each caller would have to remember to do it. An optional parameter on the existing method would be shorter, but it changes that method's signature for code that is already compiled. EinkommensentwicklungErgebnisse fills its Grundfreibetrag with the one-argument call, and that keeps compiling and keeps its years. I add no public field to record the choice, because the class is a serializable transfer object and its shape should stay as it is.

The check belongs on the fill, not on the Clear. If an instance was filled with years earlier and is then filled with mitJahren false, the old years must not survive next to the new scalars. Jahre therefore ends up as an empty list, never null, just as it does when the source has no year list. ErstesJahr, LetztesJahr and Anzahl still describe the source, so Anzahl can be above zero while Jahre is empty. The summary of the overload has to say so, and the header needs a sentence on it as well.

Take a source with 20 entries in its year list. Today the only possible outcome is 20 entries in Jahre; afterwards the one-argument call and mitJahren true still give 20, while mitJahren false gives 0. A test should pin those counts, the equal scalar fields in both modes, and a full copy followed by one without years on the same instance.

@@ -3,7 +3,8 @@
  * all as serializable public fields. fromFinanzplanerKern first rebuilds the year list, converting
  * each source year into a new SVrechengroessenErgebnisVerlaufJahr through that type's own copy
  * method. It then assigns the remaining scalar fields directly. The list is cleared before
- * filling, so repeated calls replace its contents instead of adding to them.
+ * filling, so repeated calls replace its contents instead of adding to them. An overload can
+ * leave the years out; the list then stays empty and only the scalar fields are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,23 @@
         /// </summary>
         public void fromFinanzplanerKern(Finanzplaner.Rechner.SVRechengroessenErgebnisVerlauf f)
         {
+            fromFinanzplanerKern(f, true);
+        }
+
+        /// <summary>
+        /// Copies the results of f (which must not be null). With mitJahren false the yearly values
+        /// are left out and Jahre is empty afterwards; ErstesJahr, LetztesJahr and Anzahl still
+        /// describe the series of the source.
+        /// </summary>
+        public void fromFinanzplanerKern(Finanzplaner.Rechner.SVRechengroessenErgebnisVerlauf f, bool mitJahren)
+        {
             // The public field may have been set to null, so it is recreated before Clear. Clear
             // keeps a second call from doubling the entries, for example 10 years instead of 20.
             if (Jahre == null) { Jahre = new List<SVrechengroessenErgebnisVerlaufJahr>(); }
             Jahre.Clear();
-            // When the source has no year list, the result keeps an empty list instead of null.
-            if (f.Jahre != null)
+            // When the years are not wanted or the source has no year list, the result keeps an
+            // empty list instead of null.
+            if (mitJahren && f.Jahre != null)
             {
                 foreach (var e in f.Jahre)
                 {
